The rule for keeping the two badges in RoleInfoWindow in step with their data is written out separately for each badge in OnUpdate, and FlushSignDayTag has a third, slightly different version. Each source is also looked up twice whenever a badge has to change. State the rule once so the copies cannot drift apart. What players see and how FlushSignDayTag is called must stay the same.

OnUpdate keeps two badges matching their sources, and it writes the same pattern twice: check that the object is assigned, compare its activeSelf with the wanted state, and call SetActive if they differ. The wanted state is spelled out once in the condition and again in the call, so the tagTaskEmperor chain and SignDayWindow.CheckTag() each appear twice there. FlushSignDayTag then names CheckTag() a third time and calls SetActive without comparing. None of this misbehaves, but a change to how a badge is synced, or to what drives the sign-day badge, has to be repeated by hand in several places.

I want one small private method that takes a badge object and the wanted state and does the compare and the SetActive. FlushSignDayTag becomes the only place that pairs signDayTag with CheckTag(), and OnUpdate calls it for that badge. The emperor badge has a single user, so OnUpdate passes its source to the shared method directly.

The tempting alternative is to put the null check inside the shared method too, but I am leaving it in OnUpdate for two reasons. Arguments are evaluated before a call, so an unassigned UseableTag would still cause UseableDataManager.Instance.useableData to be read, which the present condition avoids by short-circuiting. And FlushSignDayTag has no null check today: an unassigned signDayTag fails there, after CheckTag() has been evaluated. A check inside the shared method would silently hide that prefab mistake, which is a different behaviour from the one callers get now.

Take CheckTag() returning true while signDayTag is inactive. Today OnUpdate calls CheckTag() once to compare and once more for the argument, then activates the badge. Afterwards it calls CheckTag() once, sees false against true, and activates the badge. If the badge is already active, both forms leave it alone in OnUpdate. In FlushSignDayTag the present line calls SetActive(true) on the already active object; the new path skips that call, and since setting the state an object already has changes nothing, the result is the same. For the emperor badge, tagTaskEmperor false with UseableTag active ends in SetActive(false) either way, with the source read once. The single read relies on both sources being plain state queries; CheckTag() is probably one, given that it is already called every frame, but that should be confirmed.

FlushSignDayTag keeps its name, its signature and its immediate effect, which matters because the sign-in code calls it on the open window. A test should pin down all four combinations of wanted and current state for each badge, that OnUpdate tolerates either badge being unassigned without touching its source, and that FlushSignDayTag updates the badge without waiting for a frame. The comment in OnUpdate about SetActive describes the comparison, so it moves along with it, and a note on why the null checks come first takes its place.

@@ -98,12 +98,12 @@
             if (DataProvider.LocalPlayerDataMgr.MoneyDataDirty || DataProvider.LocalPlayerDataMgr.ServantDataDirty)
                 UIManager.Refresh<RoleInfoWindow>();
 
-            // SetActive is called only when the badge state differs from its source.
-            if (UseableTag != null && UseableDataManager.Instance.useableData.tagTaskEmperor != UseableTag.activeSelf)
-                UseableTag.SetActive(UseableDataManager.Instance.useableData.tagTaskEmperor);
-            
-            if(signDayTag != null && signDayTag.activeSelf != SignDayWindow.CheckTag())
-                signDayTag.SetActive(SignDayWindow.CheckTag());
+            // An unassigned badge is skipped before its source is read.
+            if (UseableTag != null)
+                SyncBadge(UseableTag, UseableDataManager.Instance.useableData.tagTaskEmperor);
+
+            if (signDayTag != null)
+                FlushSignDayTag();
 
             base.OnUpdate();
         }
@@ -113,7 +113,17 @@
         /// </summary>
         public void FlushSignDayTag()
         {
-            signDayTag.SetActive(SignDayWindow.CheckTag());
+            SyncBadge(signDayTag, SignDayWindow.CheckTag());
+        }
+
+        /// <summary>
+        /// Brings a badge object to the wanted state. SetActive is called only when the current
+        /// state differs. The badge must be assigned; callers that allow a missing one check first.
+        /// </summary>
+        private static void SyncBadge(GameObject badge, bool visible)
+        {
+            if (badge.activeSelf != visible)
+                badge.SetActive(visible);
         }
 
         /// <summary>
